When readings are processed, their flows are always scaled to a 60 °C reference. Anyone designing a system around another reference temperature, for example 45 °C, has to convert the results afterwards, although they have already been rounded by then. Callers of VerarbeiteMesswerte should be able to state the reference temperature in °C along with the readings. A reference that is zero, negative or not a finite number should be refused immediately with an ArgumentOutOfRangeException. Calls that pass only the readings must keep giving the 60 °C result they give today.

VerarbeiteMesswerte prepares the imported readings and, as one of its steps, calls NormalisiereMesswerte(records, 60). That literal 60 is the whole limitation. NormalisiereMesswerte already takes a referenzTemperatur parameter and divides by it, so the arithmetic is general. Only the public entry point fixes the value, and a caller has no way to influence it.

The need is easy to see with numbers. A reading with a flow of 10 at 45 °C is multiplied by 45/60 and becomes 7.5. A reading with a flow of 8 at 30 °C becomes 4. If the caller wants a 45 °C reference, the first reading should stay at 10, because 45/45 is 1. With a 40 °C reference, the second should become 6, because 30/40 is 0.75. Today neither result can be requested. Multiplying the returned values by 60 and dividing by the wanted reference comes close, but it works on rounded averages.

I add a second VerarbeiteMesswerte that takes the reference temperature as a double, and I let the existing signature forward to it with 60 held in a private constant. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that compiled callers bind to. MesswertImportfilter calls VerarbeiteMesswerte with the readings alone, and that call should keep compiling and keep its result. A settable property on the class is the other obvious route, but MesswertImportfilter receives its MesswertAufbereitung through the constructor, so the instance may well be shared. One caller's setting could then leak into another caller's import.

Opening the value up means that bad values can now arrive. With a reference of 0, the flow of 10 at 45 °C becomes infinite. With -60 it becomes -7.5, and with an infinite reference it becomes 0; the per-minute step keeps only flows above zero, so both of these would vanish without any message. NaN would disappear the same way. I therefore check the argument first and throw ArgumentOutOfRangeException. The condition is written as !(referenzTemperatur > 0), because every greater-than comparison with NaN is false and the negation catches it, and double.IsInfinity covers the remaining case.

The check belongs at the top of the new method, before LöscheUngültigeMesswerte runs. The returned sequence is lazy, but the check sits in the ordinary method body, so the exception comes at the call and not when somebody enumerates the result. I set no upper limit, because nothing in the calculation requires one. The reference also does not influence which day is chosen, since FiltereMesswerte runs before the normalisation and is not given the temperature.

One existing property becomes more important with this option. NormalisiereMesswerte writes the scaled value back into record.Volumenstrom, so the readings that were passed in are changed. Someone comparing two references might process the same objects twice. The flow of 10 at 45 °C would be 7.5 after a run at 60, and a following run at 45 would leave it at 7.5 instead of giving 10. Copying the readings would remove this trap, but it would also change what callers find in their objects after a normal call today. I leave the mutation as it is and state it in the documentation of the new overload, so that a caller knows to use fresh readings for each reference.

Two comments would otherwise become false or misleading. The header says that flows are scaled to a 60 °C reference, which is now only the default. The comment inside NormalisiereMesswerte describes a division by 60, which should now describe a division by the reference, with 60 kept as the example. The summary on the existing signature still holds, because that signature still normalises to 60 °C.

Tests should pin down that the call with readings alone and the call with 60 give equal results on separately built readings. They should also check that a full day at 45 °C keeps its flows with a reference of 45, apart from the usual averaging and rounding. Finally, 0, a negative number, NaN and both infinities should each throw at the call itself, before the result is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Turns raw imported readings into one representative day of per-minute flows. Days without
  * readings spanning the whole day are dropped first; if none remain, the import fails. Next, only
- * the day or days with the highest summed flow are kept. Their flows are scaled to a 60 °C
- * reference, and readings are averaged per minute. The steps must run in this order: normalising
+ * the day or days with the highest summed flow are kept. Their flows are scaled to a reference
+ * temperature, which is 60 °C unless the caller states another one, and readings are averaged per
+ * minute. The steps must run in this order: normalising
  * mutates the kept objects, and averaging builds new ones from them.
  */
 using System;
@@ -14,6 +15,11 @@
     public class MesswertAufbereitung
     {
         /// <summary>
+        /// Referenztemperatur in °C, die ohne Angabe des Aufrufers gilt.
+        /// </summary>
+        private const double StandardReferenzTemperatur = 60;
+
+        /// <summary>
         /// Verarbeitet die Messwerte. VerarbeiteMesswerte()
         /// -- Löscht fehlerhafte Messdaten,
         /// -- Normalisiert die Messwerte auf 60 °C
@@ -24,6 +30,30 @@
         /// <returns>Verarbeitete Messdaten</returns>
         public IEnumerable<Messwert> VerarbeiteMesswerte(IEnumerable<Messwert> records)
         {
+            return VerarbeiteMesswerte(records, StandardReferenzTemperatur);
+        }
+
+        /// <summary>
+        /// Verarbeitet die Messwerte wie <see cref="VerarbeiteMesswerte(IEnumerable{Messwert})" />,
+        /// normalisiert sie aber auf die angegebene Referenztemperatur.
+        /// </summary>
+        /// <remarks>
+        /// Die Volumenströme der übergebenen Messwerte werden dabei verändert. Für jede weitere
+        /// Referenztemperatur müssen daher neu eingelesene Messwerte übergeben werden.
+        /// </remarks>
+        /// <param name="records">Liste der Messwerte</param>
+        /// <param name="referenzTemperatur">Referenztemperatur in °C, endlich und größer als 0</param>
+        /// <returns>Verarbeitete Messdaten</returns>
+        public IEnumerable<Messwert> VerarbeiteMesswerte(IEnumerable<Messwert> records, double referenzTemperatur)
+        {
+            // The negated comparison also rejects NaN. Such references would yield infinite flows or
+            // flows that VerdichteMesswerte silently drops.
+            if (!(referenzTemperatur > 0) || double.IsInfinity(referenzTemperatur))
+            {
+                throw new ArgumentOutOfRangeException("referenzTemperatur", referenzTemperatur,
+                    "Die Referenztemperatur muss eine endliche Zahl größer als 0 sein.");
+            }
+
             // Evaluating the lazy query once lets the emptiness check and the following steps work
             // on the same materialised list.
             records = LöscheUngültigeMesswerte(records).ToList();
@@ -38,7 +68,7 @@
             // VerdichteMesswerte then reads.
             records = FiltereMesswerte(records).ToList();
 
-            NormalisiereMesswerte(records, 60);
+            NormalisiereMesswerte(records, referenzTemperatur);
 
             // The returned sequence is lazy and is evaluated when the caller enumerates it.
             records = VerdichteMesswerte(records);
@@ -103,8 +133,8 @@
         {
             foreach (var record in records)
             {
-                // Scales the flow by temperature / 60. For example, 10 at 45 °C becomes 10 × 45 /
-                // 60 = 7.5.
+                // Scales the flow by temperature / reference. For example, with a reference of 60 °C,
+                // 10 at 45 °C becomes 10 × 45 / 60 = 7.5.
                 record.Volumenstrom = record.Volumenstrom*(record.Temperatur/referenzTemperatur);
             }
         }
